Add a way to view a network battle from the other player's side when watching or replaying it. Today the self and opponent data are fixed to the side each was delivered for. The only way to turn the view around is to hand the infos over again in reverse, which also changes where the random seed and field id come from. One call should exchange both players' infos, decks, battle-start infos and turn order, leaving the seed and field id as they were. A second call should restore the first view, and a new match should start clean.

The class keeps each player in a fixed slot: one wrapper and one deck for self, one of each for the opponent, plus two battle-start infos and a TurnState in which 0 means the own turn comes first. Nothing exchanges the slots. For someone playing, that is right, because self is always the person at the device. For a watched or replayed battle, either player could reasonably sit at the bottom of the screen, and the data gives no way to ask for that.

The obstacle is that the self info does two jobs. It describes a player, and it also carries the seed and the field id, which belong to the battle as a whole: GetRandomSeed and GetFieldId both read from _self. Simply exchanging _self and _opponent would therefore move those two reads to the other player's dictionary. Random results and the field would then depend on who is being looked at, which must not happen.

I could leave the exchange to callers, who would call SetSelfInfo and SetOpponentInfo with their arguments reversed. That runs straight into the seed problem, forces every caller to keep the raw dictionaries, and is easy to leave half done, since decks, battle-start infos and turn order have to move as well. Having the getters consult a reversed flag would mean touching nearly every getter. Exchanging the references in one method keeps the getters as they are, and existing callers see no difference until somebody asks for the exchange.

For the seed and field id I keep a separate reference, _sharedInfo, to the wrapper most recently built by SetSelfInfo. It starts as an empty wrapper, and InitializeSelfInfo points it at the fresh empty self. Until an exchange it is the same object as _self or, before the first SetSelfInfo or InitializeSelfInfo, a separate wrapper that is just as empty, so both getters return what they return now. After an exchange it still points at the wrapper the seed arrived in. I prefer this to choosing between _self and _opponent by a flag, because a later SetOpponentInfo could then replace the very dictionary the seed was being read from.

Take a self info with viewerId 10, seed 777 and fieldId 4, an opponent info with viewerId 20 and no seed, and TurnState 0. Handing the infos over reversed today makes GetSelfViewerId return 20, but GetRandomSeed reads the other dictionary and no longer gives 777, while TurnState stays 0 and now credits the first turn to the wrong player. With SwapSides, GetSelfViewerId returns 20, GetRandomSeed still returns 777, GetFieldId still returns 4, and TurnState becomes 1. A second call brings back 10 and 0.

TurnState needs care because it starts at -1 until it is assigned. Something like one minus the value would turn -1 into 2, which means nothing, so I exchange only the two named values and leave anything else alone. Battle-start infos may still be null, and exchanging null references is harmless. The decks change places as lists, not as copies, so a list fetched earlier as the self deck is the opponent's deck afterwards; the method's comment says to fetch them again.

Timing is the caller's responsibility. Info set after an exchange goes to the side its setter names, so the call belongs after both sides and TurnState are in. Matching code also copies opponent values such as the class and sub class into the data manager, and those copies do not follow an exchange, so a screen that offers this has to refresh them. The battle menu asks for the opponent's master rank flag; whether the self info carries that key as well still has to be checked before the feature is wired to a screen.

Tests should pin down that one call exchanges names, decks, battle-start infos and turn order while seed and field id hold still, that two calls restore the starting state, and that -1 survives. They should also cover InitializeSelfInfo after an exchange, where the old seed must be gone, and SetSelfInfo after an exchange, where the new info's seed must be the one returned.

@@ -82,6 +82,11 @@
 	/// </summary>
 	private PlayerInfo _self = new PlayerInfo(null);
 	private PlayerInfo _opponent = new PlayerInfo(null);
+	/// <summary>
+	/// The info that carries the values of the whole battle (seed, fieldId). It is the one last
+	/// given to SetSelfInfo, and SwapSides does not move it.
+	/// </summary>
+	private PlayerInfo _sharedInfo = new PlayerInfo(null);
 	private List<CardDataModel> _selfDeck = new List<CardDataModel>();
 	private List<CardDataModel> _opponentDeck = new List<CardDataModel>();
 
@@ -111,11 +116,44 @@
 		_selfDeck.Clear();
 		_opponentDeck.Clear();
 		TurnState = -1;
+		_sharedInfo = _self;
+	}
+
+	/// <summary>
+	/// Exchanges the two players, to show a watched or replayed battle from the other side. A
+	/// second call restores the first view. Call it once both sides and TurnState are set: info
+	/// set afterwards goes to the side its setter names. Decks fetched earlier must be fetched
+	/// again, because the lists themselves change sides.
+	/// </summary>
+	public void SwapSides()
+	{
+		PlayerInfo info = _self;
+		_self = _opponent;
+		_opponent = info;
+
+		List<CardDataModel> deck = _selfDeck;
+		_selfDeck = _opponentDeck;
+		_opponentDeck = deck;
+
+		PlayerInfo battleStartInfo = SelfBattleStartInfo;
+		SelfBattleStartInfo = OppoBattleStartInfo;
+		OppoBattleStartInfo = battleStartInfo;
+
+		// A TurnState that is not assigned yet (-1) stays as it is.
+		if (TurnState == TURN_STATE.MY_TURN)
+		{
+			TurnState = TURN_STATE.PARTNER_TURN;
+		}
+		else if (TurnState == TURN_STATE.PARTNER_TURN)
+		{
+			TurnState = TURN_STATE.MY_TURN;
+		}
 	}
 
 	public void SetSelfInfo(Dictionary<string, object> info, bool isWatchReplayRecovery)
 	{
 		_self = new PlayerInfo(info);
+		_sharedInfo = _self;
 		IsWatchReplayRecovery = isWatchReplayRecovery;
 		// The deck is replaced only when info has a list under "deck", so an earlier deck survives
 		// info that lacks one.
@@ -203,10 +241,11 @@
 	public List<CardDataModel> GetOpponentDeck() { return _opponentDeck; }
 
 	/// <summary>
-	/// Both the seed and the field id come from the self info only.
-	/// </summary>
-	public int GetRandomSeed() { return _self.Int("seed"); }
-	public int GetFieldId() { return _self.Int("fieldId"); }
+	/// Both the seed and the field id come from the info last given to SetSelfInfo, so they stay
+	/// the same whichever side is shown as self.
+	/// </summary>
+	public int GetRandomSeed() { return _sharedInfo.Int("seed"); }
+	public int GetFieldId() { return _sharedInfo.Int("fieldId"); }
 
 	public int GetSelfViewerId() { return _self.Int("viewerId"); }
 	public string GetSelfName() { return _self.Str("userName"); }
